The join item symbol test says the connecting width decides only for rotated items with automatic depth by joining, but it never tries an unrotated item. With just one non-core symbol, it also cannot tell an exact width match from "any other symbol". Both rules should be pinned down.

The test builds two "Stud" symbols, at widths 0.5 and 0.3. It checks three symbol choices. A rotated item with AutomaticDepthByJoining takes the 0.3 symbol when the connecting width is 0.3. A connecting width of 0 falls back to the core 0.5 symbol. A Center rotated position returns to the core symbol. Two promises in the test's name are left open. First, the family has only one symbol besides the core one, so a provider that returned any non-core symbol would pass. Second, Rotate90 is always true, so nothing shows that an unrotated item ignores the connecting width. A provider that checked only RotatedPosition and never Rotate90 would pass today.

I keep everything inside this test and add no new helper to it. A third symbol at width 0.4 uses the local Symbol helper the same way. The rotated automatic-depth item then has to return that symbol for a connecting width of 0.4 and the 0.3 symbol for 0.3, which shows the lookup matches the exact width. For the unrotated case, I reset RotatedPosition to AutomaticDepthByJoining after the Center check and set Rotate90 to false. Both settings are already assigned in the item's initializer, so they are settable. A separate test would have to rebuild the same family, symbols and provider, so I extend this one instead.

The earlier assertions keep their meaning. The core lookup at 0.5 and the connecting lookup at 0.3 still each have exactly one matching symbol, because 0.4 is a new width. The comment that describes the rotated case has to mention the 0.4 lookup. The final block gets its own comment explaining that Rotate90 false overrides automatic depth.

Here are example inputs. For the rotated automatic-depth item with core 0.5 and connecting 0.4, the test must now get the 0.4 symbol, where before that width was never queried. For the unrotated item with AutomaticDepthByJoining, connecting widths 0.3 and 0.4 must both give the core 0.5 symbol. The existing checks stay as they are.

@@ -128,13 +128,15 @@
         FamilySymbol Symbol(double width) { var s = new FamilySymbol(doc, family); s.AddParameter("Width", StorageType.Double).Set(width); return s; }
         var core = Symbol(0.5);
         var connecting = Symbol(0.3);
+        var wider = Symbol(0.4);
         var item = new CustomJoinItemWithType { TypeDefinition = new TypeDefinition { FamilyName = "Stud" },
             JoinItemDefinition = { Rotate90 = true, RotatedPosition = JoinItemRotatedPositionType.AutomaticDepthByJoining } };
         var provider = new FamilySymbolAndDimensionDataProvider();
 
         // A rotated item with automatic depth by joining takes the symbol matching the connecting
-        // width 0.3; a connecting width of 0 falls back to the core width 0.5.
+        // width exactly, 0.3 or 0.4; a connecting width of 0 falls back to the core width 0.5.
         Assert.Same(connecting, provider.GetCustomItemSymbol(item, doc, 0.5, 0.3).Symbol);
+        Assert.Same(wider, provider.GetCustomItemSymbol(item, doc, 0.5, 0.4).Symbol);
         // The symbol lookup leaves IsDepthDefinedByExternalSources false.
         Assert.False(item.TypeDefinition.IsDepthDefinedByExternalSources);
         Assert.Same(core, provider.GetCustomItemSymbol(item, doc, 0.5, 0).Symbol);
@@ -142,6 +144,12 @@
         // Once the rotated position is Center, the core width decides even when a connecting width
         // is given.
         Assert.Same(core, provider.GetCustomItemSymbol(item, doc, 0.5, 0.3).Symbol);
+        // An unrotated item also keeps the core width, even with automatic depth by joining, so
+        // neither connecting width is taken.
+        item.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.AutomaticDepthByJoining;
+        item.JoinItemDefinition.Rotate90 = false;
+        Assert.Same(core, provider.GetCustomItemSymbol(item, doc, 0.5, 0.3).Symbol);
+        Assert.Same(core, provider.GetCustomItemSymbol(item, doc, 0.5, 0.4).Symbol);
     }
 
     [Fact]
